The fort pop-up menu can end up partly off screen. A touch near the top edge pushes the health bar above the screen. A touch near the bottom edge lets the cost panel hang past the bottom, because the menu draws more than its nominal group height below the group top. The placement rule says the menu sits below the touch in the upper half and ends at the touch in the lower half. The whole menu, health bar included, should follow that rule and always stay inside the screen.

The vertical placement in OnGUI works from `groupHeight`, which is 30% of the screen height. In the upper half `finalPosY` is the touch y, so the group hangs below the touch. In the lower half `finalPosY` is the touch y minus `groupHeight`, so the first group's rectangle ends exactly at the touch. The health bar is drawn `Screen.height*0.05f` above `finalPosY`. Nothing limits `finalPosY` to the screen.

The trouble is that `groupHeight` is not the height of what gets drawn. `step` is a quarter of `groupHeight`, 7.5% of the screen. The second group starts at `finalPosY+step`, and its big panel runs from `step*1.1f` to `step*3.6f` inside that group. The drawn menu therefore ends 4.6 steps below `finalPosY`, which is 34.5% of the screen against a `groupHeight` of 30%. In the lower half the panel reaches 4.5% of the screen below the touch, not up to it. In the upper half a touch in the top 5% of the screen leaves the health bar at a negative y.

Here are two cases on a 1920×1080 screen, where `step` is 81 pixels and the menu is 372.6 pixels tall. Take a touch near the top with `activePos.y` 1070. The flipped y is 10, so `finalPosY` is 10 and the health bar runs from -44 to about -11.6, entirely off screen. Now take a touch near the bottom with `activePos.y` 30. The flipped y is 1050 and `finalPosY` is 726, so the cost panel ends at 1098.6 and its lower 18.6 pixels are cut off.

My plan is to compute the real extent once and place the menu from that. I need `step` before the placement code, so its declaration and comment move up next to `groupHeight`, with the arithmetic unchanged. I also add the health bar's offset as a local and use it in the `DrawHealthBar` call, so the bar and the clamp share the same value. The drawn height is `step*4.6f`, and I put a comment beside it saying where 4.6 comes from.

In the lower half I subtract that full height instead of `groupHeight`, so the drawn menu ends on the touch point as the comment says. After that I clamp `finalPosY` to at least the health bar offset and at most the screen height minus the menu height.

I could also have shrunk the offsets inside the second group to fit within `groupHeight`. That would change the look of every menu and the button positions players already know. I could also have reserved a larger `groupHeight`, but that value sizes the first group's rectangle and feeds `step`, so changing it would rescale everything. Measuring the drawn height leaves the layout alone and moves only the vertical anchor. `groupHeight` keeps its value and still sizes the first group, and `finalPosX` does not change.

With the new lines, the top case clamps `finalPosY` from 10 to 54, so the bar spans 0 to 32.4 and the menu ends at 426.6. The bottom case gives `finalPosY` as 1050 minus 372.6, which is 677.4, and the panel ends at 1050, on the touch. A touch in the middle of the lower half, such as flipped y 700, now starts the menu at 327.4 instead of 376, moving it up 48.6 pixels so that it ends on the touch.

On edge cases: in the lower half the smallest start is half the screen minus 34.5%, well above the bar offset, and the flipped y cannot exceed `Screen.height` for a touch on screen. So in practice only the top clamp fires, in the upper half. I keep the bottom clamp anyway, because `activePos` comes from the caller and a position slightly outside the screen should still give a visible menu. A test should pin `finalPosY` for touches at flipped y 10, 700 and 1050 on a 1080-pixel screen, giving 54, 327.4 and 677.4. It should also check that the health bar top is never negative and the panel bottom never passes the screen height.

@@ -67,9 +67,18 @@
 		// On a 1920×1080 screen the group is 1152×324. A touch at x 1000 is past 40% of the width
 		// (768), so the group's right edge sits at 90% and its left edge at x 576.
 		float groupWidth=Screen.width*0.6f;
-		// In the upper half the group hangs below the touch point. In the lower half its bottom
-		// edge sits on the touch point.
+		// In the upper half the group hangs below the touch point. In the lower half the bottom
+		// of everything the menu draws sits on the touch point.
 		float groupHeight=Screen.height*0.3f;
+		// This reduces to a quarter of the group height, or 7.5% of the screen height: 81 pixels
+		// on a 1080-pixel screen.
+		float step=groupHeight*0.15f*0.5f/0.3f;
+		// The health bar is drawn this far above the group.
+		float healthBarOffset=Screen.height*0.05f;
+		// The second group starts one step below the first and its cost panel ends 3.6 steps into
+		// it, so the menu reaches 4.6 steps below the group top: 373 pixels on a 1080-pixel
+		// screen, more than the group height.
+		float menuHeight=step*4.6f;
 		string displayString=string.Empty;
 		//calculating group X position
 		if(mousetouchPosition.x<Screen.width*0.4f)
@@ -80,16 +89,19 @@
 		if(mousetouchPosition.y<Screen.height/2)
 			finalPosY=mousetouchPosition.y;
 		else
-			finalPosY=mousetouchPosition.y-groupHeight;
-
-		DrawHealthBar(new Rect(finalPosX,finalPosY-Screen.height*0.05f,groupWidth,Screen.height*0.03f), objScript.Health/objScript.MaxHealth);
+			finalPosY=mousetouchPosition.y-menuHeight;
+		// Near the top or bottom edge the menu is pushed back on screen, so the health bar and
+		// the cost panel stay visible.
+		if(finalPosY<healthBarOffset)
+			finalPosY=healthBarOffset;
+		if(finalPosY+menuHeight>Screen.height)
+			finalPosY=Screen.height-menuHeight;
+
+		DrawHealthBar(new Rect(finalPosX,finalPosY-healthBarOffset,groupWidth,Screen.height*0.03f), objScript.Health/objScript.MaxHealth);
 
 		GUI.BeginGroup(new Rect(finalPosX,finalPosY,groupWidth,groupHeight));
 
 		GUIStyle tstyle;
-		// This reduces to a quarter of the group height, or 7.5% of the screen height: 81 pixels
-		// on a 1080-pixel screen.
-		float step=groupHeight*0.15f*0.5f/0.3f;
 
 		// Using a key needs at least one key, the main tank within operating distance and the fort
 		// below full health. Otherwise the same button is drawn in the disabled style and its
